A class derived from NxUserTriggerReport is called for every trigger status that native code sends, even when it cares about only one kind. Each onTrigger override has to test the status itself, and both shape pointers are resolved to NxShape objects before it gets the chance. Let a subclass state which statuses it wants, at construction or later, and drop the others before any shape is looked up. It must also be possible to go back to receiving everything. Subclasses that state nothing must keep receiving every callback, and direct calls to onTrigger must stay unfiltered.

The callback path today is very short. Native code calls onTrigger_virtual with two raw pointers and an NxShapeFlag, and the method's only statement calls NxShape.GetClass on each pointer and hands both results to onTrigger with the status. Nothing looks at the status along the way. A subclass that wants one kind of notification therefore still gets all of them, and the first place it can say no is inside its own override.

That has two costs. Every such subclass repeats the same bit test at the top of onTrigger, and the two shape lookups have already been made by then. A shape with no live managed wrapper probably gets a new one created for it at that point, only to be thrown away. Trigger callbacks come from the simulation, so in a busy scene the wasted work could recur often. The status arrives as a plain argument and needs no lookup, so it is the natural thing to decide on first.

I put the decision in onTrigger_virtual, ahead of the GetClass calls. The other candidate is onTrigger itself, but that is the virtual method subclasses replace, so a check in its base body would never run for them. Asking native code to hold back unwanted statuses would need an entry point I have no evidence of, so the managed side of the bridge is the right place.

The setting is a nullable NxShapeFlag that starts as null, and null means no filtering. I considered a non-nullable mask with every bit set, which looks simpler, but it would quietly change one case: a status of zero has no bits in common with any mask, so an all-bits default would drop it, whereas it is delivered now. With null the test is skipped entirely, and existing subclasses see exactly the calls they see today. Null also gives a clear way to return to full reporting later.

Some values make the rule concrete; I use plain numbers because only the bits matter. With a mask of 1 and a status of 2, the present method looks up both shapes and calls onTrigger with 2; under the new check the bitwise and is 0, so it returns before either lookup. With the same mask and a status of 3, the and is 1, so onTrigger is called and receives 3, not 1. I deliberately pass the status through whole, since an override may want the other bits and narrowing it would misreport what native code sent. A mask of 0 matches nothing and silences the report, which is a reasonable reading of asking for no statuses, and the property's comment says so.

A property alone would cover everything, but the common case is a subclass whose interest is fixed for its lifetime, so I also add a protected constructor taking the mask. It chains to the parameterless one, so native creation and function pointer registration stay in a single place, and then stores the mask. The mask is thus set just after registration. I consider that safe, because a report has to be handed to a scene, through setUserTriggerReport or the scene descriptor's userTriggerReport, before it should receive anything, and that cannot sensibly happen before its base constructor returns.

I keep the property protected. Reports obtained through GetClass can be plain wrappers around a native object, and for those the managed callback path is not what delivers events, so a public setter would accept a value that has no effect. Subclasses are the ones whose onTrigger is reached through onTrigger_virtual, and one that wants its owner to control the mask can expose it under a name of its own. Callers who only hold a report see no new member.

Direct calls to onTrigger are left alone. Code that calls the method by hand has already chosen its arguments, and swallowing such a call would be surprising, so the new comment on onTrigger states that the mask applies only to callbacks from native code. The header comment also has to change, because it describes onTrigger_virtual as going straight to the shape lookup. In the check I copy the property into a local, so the null test and the bit test use the same value even if an override changes the mask between callbacks or another thread touches it.

A test should use a small subclass that records the statuses it receives. It should pin that with no mask every status arrives, zero included; that a mask of 1 drops 2 and delivers 3 unchanged; that setting the mask back to null restores delivery; and that the constructor argument behaves the same as assigning the property. A direct onTrigger call with a masked status should still reach the override. Driving the callback for real needs a scene with a trigger shape, or reflection on the private method if the native library is to stay out of the simulation part.

@@ -1,8 +1,10 @@
 /*
  * Bridges native trigger callbacks to managed code. A subclass overrides onTrigger, and its
  * constructor registers onTrigger_virtual with the native object as a function pointer. When
- * native code calls back, onTrigger_virtual turns the raw shape pointers into NxShape wrappers
- * through NxShape.GetClass and calls the virtual onTrigger. A static weak-reference table backs
+ * native code calls back, onTrigger_virtual first checks the status against triggerStatusMask,
+ * which a subclass may set to receive only some statuses. If the status passes, it turns the raw
+ * shape pointers into NxShape wrappers through NxShape.GetClass and calls the virtual onTrigger;
+ * otherwise the callback is dropped. A static weak-reference table backs
  * GetClass for this type.
  */
 namespace PhysX.NET
@@ -14,6 +16,11 @@
 	public class NxUserTriggerReport : DoxyBindObject
 	{
 		[DllImport("PhysX.dll", EntryPoint = "NxUserTriggerReport_onTrigger")][System.Security.SuppressUnmanagedCodeSecurity]private static extern void NxUserTriggerReport_onTrigger_INVOKE(HandleRef classPointer, bool call_explicit, HandleRef triggerShape, HandleRef otherShape, NxShapeFlag status);
+		/// <summary>
+		/// Receives a trigger callback. Callbacks from native code arrive here only if their status
+		/// passes triggerStatusMask, and then with the status exactly as native code sent it.
+		/// Calling this method directly is never filtered.
+		/// </summary>
 		public virtual void onTrigger(NxShape triggerShape, NxShape otherShape, NxShapeFlag status)
 		{
 			// In override mode this body acts as abstract, so a subclass calling base.onTrigger
@@ -28,11 +35,33 @@
 		private onTrigger_0_delegate onTrigger_0_delegatefield = null;
 		private void onTrigger_virtual(IntPtr triggerShape, IntPtr otherShape, NxShapeFlag status)
 		{
+			// Checked before the shapes are looked up, so a dropped callback costs no wrappers.
+			NxShapeFlag? mask = triggerStatusMask;
+			if (mask.HasValue && (status & mask.Value) == 0) {
+				return;
+			}
 			// A zero shape pointer reaches onTrigger as null.
 			onTrigger(NxShape.GetClass(triggerShape), NxShape.GetClass(otherShape), status);
 		}
 
 		[DllImport("PhysX.dll", EntryPoint = "new_NxUserTriggerReport")][System.Security.SuppressUnmanagedCodeSecurity]private static extern IntPtr new_NxUserTriggerReport_INVOKE(bool do_override);
+
+		private NxShapeFlag? triggerStatusMaskfield = null;
+		/// <summary>
+		/// The statuses for which native callbacks are passed on to onTrigger. A callback is passed
+		/// on if its status shares at least one bit with the mask.
+		/// Null, the default, passes on every callback, including one whose status is zero.
+		/// A mask of zero passes on none.
+		/// </summary>
+		/// <remarks>
+		/// Protected, because the mask has no effect on a report that only wraps a native object.
+		/// It may be changed at any time and applies from the next callback.
+		/// </remarks>
+		protected NxShapeFlag? triggerStatusMask
+		{
+			get { return triggerStatusMaskfield; }
+			set { triggerStatusMaskfield = value; }
+		}
 
 		internal NxUserTriggerReport(IntPtr ptr) : base(ptr) { }
 
@@ -55,6 +84,17 @@
 			{
 				SetPointer(new_NxUserTriggerReport_INVOKE(doSetFunctionPointers));
 			}
+		}
+
+		/// <summary>
+		/// Constructs a report that receives only native callbacks whose status shares at least one
+		/// bit with statusMask. The choice can be changed later through triggerStatusMask.
+		/// </summary>
+		protected NxUserTriggerReport(NxShapeFlag statusMask) : this()
+		{
+			// Set after the native object exists; no callback is due until the report is given
+			// to a scene.
+			triggerStatusMask = statusMask;
 		}
 
 		private static Dictionary<IntPtr, WeakReference> database = new Dictionary<IntPtr, WeakReference>();
